UpdateColumnsWidth sets grid column widths from cell values only, so a column with short values under a long header gets a clipped header. Columns should be wide enough for their visible header text too, so users can tell what each one holds.

At the end of its loop, UpdateColumnsWidth sets column.Width to Math.Max(kw, 60), and nothing on the way to that assignment takes the column's caption into account. For columns sized by their values, kw is the text width plus 20 pixels. The only thing that can widen a column beyond its data is therefore the fixed minimum of 60 pixels, which says nothing about how long the header is. The query module calls this method on its resultGrid, where long column names over short values are probably common.

I measure the caption just before the minimum is applied and let it raise kw through Math.Max. At that point every data type has already produced its kw, so one comparison covers them all and no type-specific calculation has to change. Raising the minimum of 60 instead would waste space on short headers and still clip long ones. I reuse the 20-pixel allowance for the caption, because a header also needs margins and some room for the sort glyph. I take the text from GetCaption rather than Caption, because it returns the displayed header even when Caption is empty.

Take a text column whose widest value measures 30 pixels and whose caption measures 140. Today kw is 50 and the column becomes 60 pixels wide, so the header is cut. With the caption included, kw becomes 160 and so does the width. If the caption measures only 30 pixels, it needs 50, kw stays at 50, and the width is 60 both before and after.

Two details need care. The view can have its own header font, so I use HeaderPanel's font when its UseFont option is on and grid.Font otherwise. When ShowColumnHeaders is off, there is no header to fit, so the caption must not widen anything. Tests should pin down a long caption over short values, a short caption that leaves the width unchanged, and a view with hidden headers. Columns missing from the table are still skipped.

@@ -1,6 +1,6 @@
 /*
  * Applies a common look and behaviour to DevExpress TreeList, VGridControl and GridControl, sizes
- * grid columns from bound data, and builds ribbon pages, groups and bar items for the application
+ * grid columns from bound data and captions, and builds ribbon pages, groups and bar items for the application
  * ribbon. The three setup methods attach a ShownEditor handler that stops spin editors from
  * reacting to the mouse wheel, and they give focused and selected rows and cells one shared RGB
  * background with black text. The GridControl setup first calls UpdateGridControlViewStyle. In
@@ -336,6 +336,12 @@
 
             if (table != null)
             {
+                // Captions are measured in the view's own header font when one is set, and in the
+                // grid's font otherwise.
+                Font headerFont = view.Appearance.HeaderPanel.Options.UseFont
+                    ? view.Appearance.HeaderPanel.Font
+                    : grid.Font;
+
                 foreach (GridColumn column in view.Columns)
                 {
                     // Columns whose FieldName is not in the table are left at their current width.
@@ -377,8 +383,16 @@
                         kw += 20;
                     }
 
-                    // Every measured width is raised to at least 60 pixels. For example, 20 from
-                    // an empty table or a 45-pixel bool width both become 60.
+                    // A visible header must fit as well, so the caption can widen the column. It
+                    // gets the same 20 extra pixels as text values, for margins and the sort glyph.
+                    if (view.OptionsView.ShowColumnHeaders)
+                    {
+                        int captionWidth = (int)gc.MeasureString(column.GetCaption(), headerFont).Width + 20;
+                        kw = Math.Max(kw, captionWidth);
+                    }
+
+                    // Every resulting width is raised to at least 60 pixels. For example, a
+                    // 45-pixel bool width under a short caption becomes 60.
                     column.Width = Math.Max(kw, 60);
                 }
             }
